The end of Write decides the upload's result by throwing exceptions and catching them a few lines later. Even an ordinary goodbye reply to QUIT, or no reply at all, goes through a thrown exception although the upload succeeded. That makes the success rule hard to read, and debuggers stop on a normal run. Please make the three outcomes readable as plain decisions. The returned result and the debug texts must stay as they are: only a reply starting with 5 fails the upload. A log handler that itself throws at this point may now fail the upload; that is acceptable.

Once QUIT has been sent, Write has to settle whether the upload counts as done. The present code sets mResult.Ok to true, raises the receive timeout on ftpCmd to TIME_LINGER_CMD and enters an inner try. If getResponse returns false, it throws an Exception carrying RESULT_OK. If a reply arrives that does not start with 5, it throws another one. Only a reply starting with 5 runs to the end of the try, and there Ok becomes false. The catch does nothing but pass the message to fireMsgDebug.

So the exceptions here are jumps to a log call. Both throws belong to success, while the one path that does not throw is the failure. A reader who trusts the usual meaning of throw gets the rule backwards, and the text "Error: Response: ist " on an accepted upload adds to that. With a debugger set to break on thrown exceptions, every upload that gets this far stops here unless the server answers with a 5xx.

Take a reply of "221 Goodbye". At present Ok is true, the second check throws "Error: Response: ist 221 Goodbye", the catch logs that text and Ok stays true. With the new lines the same text goes straight to fireMsgDebug and the result is true, with nothing thrown. Take "550 Rejected" instead: at present Ok is set to false and "Response: 550 Rejected" is logged, and the new lines give the same log text and the same false. With no reply, both log "Result: Ok" and keep true.

I want the three outcomes as guard clauses with a return each, so I put them in a small private method, isQuitAccepted, which takes the stream and returns a bool. Write then assigns its answer to mResult.Ok in one statement. An if, else if, else chain inside Write would also remove the throws, but Ok would still be set optimistically and then taken back, and the rule would stay buried at the end of a long exchange. A method with a name and a summary states the rule once. I keep the receive timeout assignment in Write, ahead of the call, because it belongs to the socket and must be in force before the reply is read.

The debug texts stay letter for letter, including the odd wording on the accepted path. It is tempting to tidy "Error: Response: ist ", but somebody may filter logs on it, and wording is a separate question from control flow. RESULT_OK is public, so it keeps its name and value. Its role does become clearer: it is no longer an exception message but simply the debug line for a missing reply, and a short summary on the constant says so.

The present failure path also adds the 5xx reply to mError. That list is written out only when the exchange fails by exception, and this path ends normally inside the inner try, so in practice the entry is never logged. The reply itself is logged on the very next line. I therefore leave the list out of the new method, and the comment above mError has to say that the trail covers the steps up to sending QUIT and not the answer to it.

One difference needs to be accepted knowingly. The inner catch swallows anything, so a log handler that throws while the QUIT reply is being processed can be absorbed there today with Ok left true. Without that catch such an exception reaches the outer catch (Exception mExcept), which probably reports the upload as failed. A handler that always throws would already get there, because the inner catch calls fireMsgDebug itself. Keeping a catch-all only for that case would preserve the very construct I want to remove.

The communicator that owns this object returns the bool from Write directly and also subscribes to XcrResult, so the result must not shift in any of the three cases. A test should run against a small local server that accepts the upload and then answers QUIT with a 221 line, with a 550 line, or not at all. It should expect true, false and true, and the matching debug text each time. A failure to send QUIT is still covered by the existing throw just before this block.

@@ -19,6 +19,10 @@
     public class ALBEZOXcrRequest : ALBEZOLogEvents
     {
         public const string CONFIG_FILE = "xport_pro.xcr";
+        /// <summary>
+        /// Debug line written when the server sends no reply to QUIT; the upload still counts as
+        /// done.
+        /// </summary>
         public const string RESULT_OK = "Result: Ok";
         public const int PORT_FTP_DATA = 20;
         public const int PORT_FTP_COMMAND = 21;
@@ -120,6 +124,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the reply to QUIT and tells whether the upload still counts as done. Only a reply
+        /// starting with 5 makes it a failure; a missing reply is accepted.
+        /// </summary>
+        private bool isQuitAccepted(NetworkStream _stream)
+        {
+            string mResponse = string.Empty;
+            if (!getResponse(_stream, ref mResponse))
+            {
+                fireMsgDebug(RESULT_OK);
+                return true;
+            }
+            if (!mResponse.StartsWith("5"))
+            {
+                fireMsgDebug("Error: Response: ist " + mResponse);
+                return true;
+            }
+            fireMsgDebug("Response: " + mResponse);
+            return false;
+        }
+
         public bool Write(string _content)
         {
             IPEndPoint mEpData = null;
@@ -129,8 +154,8 @@
             NetworkStream mStream = null;
             string mCommand = string.Empty;
             string mResponse = string.Empty;
-            // Trail of commands and replies, with the password masked, logged line by line only
-            // when the exchange fails.
+            // Trail of commands and replies up to sending QUIT, with the password masked, logged
+            // line by line only when one of those steps fails. The reply to QUIT is not in it.
             List<string> mError = new List<string>();
             EventXcrResult mResult = new EventXcrResult();
             Byte[] mContentData = null;
@@ -245,26 +270,10 @@
                 if (!putRequest(mStream, mCommand))
                     throw new Exception("Error: 'Request: QUIT'");
 
-                // Ok is set before QUIT's reply is read. No reply, or a reply not starting with 5,
-                // ends in the inner catch with Ok still true; e.g. 221 keeps it true, while 550
-                // sets it false.
-                mResult.Ok = true;
+                // The reply to QUIT decides the result: e.g. 221 or no reply gives true, while 550
+                // gives false.
                 ftpCmd.ReceiveTimeout = TIME_LINGER_CMD;
-                try
-                {
-                    if (!getResponse(mStream, ref mResponse))
-                        throw new Exception(RESULT_OK);
-                    if (!mResponse.StartsWith("5"))
-                        throw new Exception("Error: Response: ist " + mResponse);
-
-                    mResult.Ok = false;
-                    mError.Add(mResponse);
-                    fireMsgDebug("Response: " + mResponse);
-                }
-                catch (Exception mExceptT)
-                {
-                    fireMsgDebug(mExceptT.Message);
-                }
+                mResult.Ok = isQuitAccepted(mStream);
             }
             catch (Exception mExcept)
             {
